A gas diagnosis code can be turned into text, but nothing says how serious it is. A screen or controller that wants to treat an overpressure alarm differently from an overpressure protection has to keep its own list of numbers or search the message wording, and both go wrong quietly when codes are added.

Let callers ask for the severity of any code: tuning advice, an alarm, or a protection, in an order that can be compared. A code that is not defined must be recognisable as such. Existing codes, messages and pairs must stay exactly as they are.

The class holds the numbers and texts of the gas diagnosis, and GetPair hands them out as a tuple of code and message. That tuple is all a caller receives. For 339 it carries the number and "339: Pump over current", which is enough to display a line and not enough to decide anything about it. Whether the condition is a hint, a warning or a protection is only implied by the constant's name, and a name is gone once the number has been passed along.

The distinction already exists in the way the codes are laid out. The comment on the 320s says that alarm and protection variants of one module take adjacent numbers, with 323 and 324 as the example for the low pressure module. The gas diagnosis code builds separate pairs for the alarm and the protection of IPML, IPMH and EPM, so the program knows the difference at the moment it raises the code. Whoever reads the pair afterwards has lost it.

There are two ways to recover it from outside today, and both are weak. One is to match on the message text, which is written for people and should be free to change. The other is to copy numbers into the consumer, which then has to follow every new constant by hand. The knowledge belongs next to the constants, since that is where a new code is introduced and where someone is already thinking about what it means.

I settle on three real levels. Notice covers advice about tuning, Alarm covers a failure or a limit being passed, and Protection covers a protection response. They have explicit rising values, so a consumer can write a comparison such as "Alarm or worse" without listing cases. I considered a fourth level for faults such as an unstable control or an unconnected module, but its rank against an overpressure alarm would be arbitrary, and an arbitrary order is worse than a coarser one.

A fourth value, Unknown, stands for a code without a recorded level. I make it zero so that it is also what an uninitialised variable holds. It does sort below Notice, which could mislead someone who only compares, so the comment on the type says to test for it first. Throwing for an unknown code would be the stricter choice, but a diagnosis path that throws while reporting a problem is unhelpful, and the class is a lookup that people call with whatever number the device logic gives them.

The obvious shortcut is to add the level to the tuple that GetPair returns. I reject it because callers depend on the present shape: the control board passes the result of GetPair straight to ControlAbnormal.Add, so a third element would very probably stop that line compiling. A separate GetLevel leaves GetPair alone, and a consumer that holds a pair already has the code it needs to ask for the level.

Another shortcut is to derive the level from the number, since the pairs are adjacent. That does not hold up as a rule. 324 is a protection and even, while 311 is a protection and odd, and most codes have no partner at all. Deriving it from the message is no better: at 330 the constant's name says protection while its text says alarm. I take the level from the constant and leave the text untouched, and the comment on the new table records that case so that nobody later "fixes" the level to match the wording.

So the level goes into its own dictionary, keyed by the same constants and in the same order as the messages. Merging level and text into one table would mean rewriting every message entry for no gain to callers, with a real chance of disturbing a text on the way. Two parallel tables do carry the risk that one is updated and the other forgotten. The comment on the message table therefore says that a new constant needs an entry in both, and what happens otherwise.

The assignments are mostly plain. 311 and the codes whose names end in Protection, namely 324, 326, 328, 330, 332 and 334, are Protection. 335 and 336 concern auto tuning and become Notice, because they ask for or comment on a tuning step. Everything else is Alarm: control and target problems, vent failures, module connection and mismatch, the overpressure alarms, insufficient supply or vacuum, and pump over current. Counting 336 as only a notice is a judgement, and someone who knows the device should confirm it.

Two inputs show the effect. With 324, GetPair gives the number and its message, and nothing in the result marks it as more serious than 323 except the wording. With GetLevel, 323 gives Alarm and 324 gives Protection, so a comparison for Protection picks out exactly the second. With 333, which falls in a documented gap, GetLevel gives Unknown, and so does any number outside the range.

I nest the enum inside the static class. That keeps a fresh name out of the shared namespace, where other dictionary types probably live, and ties the level to the codes it describes. The cost is a longer name at the call site, which is acceptable since callers already write the class name in front of every constant.

Some comments have to follow. The header speaks of a single table filled at type initialization, and there are now two. The comment above the constants calls them the keys of GasDiagnosisDic only, so it has to name the second dictionary as well. The duplicate key warning applies equally to the new table, because both are static initialisers of the same class, and a repeated key in either one would make the whole class unusable.

A test should walk the public integer constants by reflection and require that each has a level other than Unknown, which is the check that catches a forgotten entry. Beside it I want fixed expectations for 311, 323, 324, 330 and 335, one for the gap at 333, and one that the order runs Notice, Alarm, Protection. A check that GetPair still gives 339 together with "339: Pump over current" pins down that existing callers see no difference.

@@ -3,8 +3,9 @@
  * message. GetMessage resolves a code through the private GasDiagnosisDic table and returns the
  * bare number when there is no non-empty entry; GetPair wraps that result together with the code.
  * Every constant declared here has a table entry whose text is built from the constant itself, so
- * the leading number of a message matches its key. The table is filled once at type initialization
- * and is only read within this class.
+ * the leading number of a message matches its key. GetLevel tells how severe a code is, using the
+ * separate GasDiagnosisLevelDic table. Both tables are filled once at type initialization and are
+ * only read within this class.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,25 @@
     public static class GasDiagnosicException
     {
         /// <summary>
+        /// How severe a diagnosis code is, in rising order from Notice to Protection. Unknown says
+        /// nothing about severity, so test for it before comparing levels.
+        /// </summary>
+        public enum GasDiagnosisLevel
+        {
+            /// <summary>No level is recorded for the code.</summary>
+            Unknown = 0,
+            /// <summary>Advice about tuning.</summary>
+            Notice = 1,
+            /// <summary>Something failed or passed a limit.</summary>
+            Alarm = 2,
+            /// <summary>The code reports a protection response.</summary>
+            Protection = 3,
+        }
+
+        /// <summary>
         /// Codes run from 300 to 339, with gaps at 312 to 314, 317 to 319 and 333. These numbers
-        /// are the keys of GasDiagnosisDic and are what GetMessage and GetPair echo back, so
+        /// are the keys of GasDiagnosisDic and GasDiagnosisLevelDic and are what GetMessage and
+        /// GetPair echo back, so
         /// renumbering a constant changes what an existing code maps to.
         /// </summary>
         public const int ERR_CODE_Target_OverPressure = 300;
@@ -33,7 +51,8 @@
         public const int ERR_CODE_Vent_Valve_Abnormal = 316;
         /// <summary>
         /// The 320s describe pressure module faults. Alarm and protection variants of one module
-        /// take adjacent numbers, for example 323 and 324 for the low pressure module.
+        /// take adjacent numbers, for example 323 and 324 for the low pressure module. Which of the
+        /// two a code is comes from GetLevel, not from its number.
         /// </summary>
         public const int ERR_CODE_IPMH_Unconnection = 320;
         public const int ERR_CODE_IPML_Unconnection = 321;
@@ -88,9 +107,26 @@
         }
 
         /// <summary>
+        /// Tells how severe a code is. For example, 323 gives Alarm and 324 gives Protection, while
+        /// 333, which has no constant or entry, gives Unknown.
+        /// </summary>
+        public static GasDiagnosisLevel GetLevel(int errCode)
+        {
+            if (GasDiagnosisLevelDic.TryGetValue(errCode, out GasDiagnosisLevel level))
+            {
+                return level;
+            }
+            else
+            {
+                return GasDiagnosisLevel.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Keys are the constants above, and each text is interpolated from the same constant, so
         /// renumbering a constant updates the key and the message prefix together. A constant added
-        /// without an entry here makes GetMessage return only its number. Keys must stay unique,
+        /// without an entry here makes GetMessage return only its number. It needs an entry in
+        /// GasDiagnosisLevelDic too, or GetLevel returns Unknown for it. Keys must stay unique,
         /// because a duplicate makes the initializer throw and leaves the class unusable. The field
         /// has no access modifier, so it is private and is reached only through GetMessage.
         /// </summary>
@@ -129,5 +165,46 @@
             { Erro_CODE_VSupplyInsufficient, $"{Erro_CODE_VSupplyInsufficient}: Vacuum pressure is insufficient" },
             { Erro_CODE_PumpOverCurrent, $"{Erro_CODE_PumpOverCurrent}: Pump over current" },
         };
+
+        /// <summary>
+        /// Holds the level of every constant above, in the order of GasDiagnosisDic. The level
+        /// follows the constant and not the message wording: 330 is Protection although its text
+        /// says alarm. Keys must stay unique here as well.
+        /// </summary>
+        static IReadOnlyDictionary<int, GasDiagnosisLevel> GasDiagnosisLevelDic = new Dictionary<int, GasDiagnosisLevel>() {
+            { ERR_CODE_Target_OverPressure, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_Control_Unstable, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_Control_Unstable_S1NotEnuough, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_Control_Unstable_S2NotEnuough, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_Target_Unreachable_Rise_S1Enough, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_Target_Unreachable_Rise_S1NotEnough, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_Target_Unreachable_Rise_Negative, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_Target_Unreachable_Drop_CPS_Uninstall, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_Target_Unreachable_Drop_Positive, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_Target_Unreachable_Drop_S2NotEnough, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_Target_Unreachable_Drop_S2Enough, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_Target_Unreachable_Protection, GasDiagnosisLevel.Protection },
+            { ERR_CODE_Vent_CPS_Uninstall, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_Vent_Valve_Abnormal, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_IPMH_Unconnection, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_IPML_Unconnection, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_HPM_LPM_Mismatch, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_IPML_OverPressure_Alarm, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_IPML_OverPressure_Protection, GasDiagnosisLevel.Protection },
+            { ERR_CODE_IPMH_OverPressure_Alarm, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_IPMH_OverPressure_Protection, GasDiagnosisLevel.Protection },
+            { ERR_CODE_EPM_OverPressure_Alarm, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_EPM_OverPressure_Protection, GasDiagnosisLevel.Protection },
+            { ERR_CODE_EPM_GasCircuitWithouConnection, GasDiagnosisLevel.Alarm },
+            { ERR_CODE_BPM_OverPressure_Protection, GasDiagnosisLevel.Protection },
+            { Erro_CODE_SupplyPM_OverPressure_Alarm, GasDiagnosisLevel.Alarm },
+            { Erro_CODE_SupplyPM_OverPressure_Protection, GasDiagnosisLevel.Protection },
+            { Erro_CODE_VacuumPM_OverPressure_Protection, GasDiagnosisLevel.Protection },
+            { Erro_CODE_NeedAutoTune, GasDiagnosisLevel.Notice },
+            { Erro_CODE_OverAutoTunningURV, GasDiagnosisLevel.Notice },
+            { Erro_CODE_PSupplyInsufficient, GasDiagnosisLevel.Alarm },
+            { Erro_CODE_VSupplyInsufficient, GasDiagnosisLevel.Alarm },
+            { Erro_CODE_PumpOverCurrent, GasDiagnosisLevel.Alarm },
+        };
     }
 }
